The paged finance lists let a caller choose the sort field and direction, but the full journal query and the day ledger table give back their rows only in whatever order the stored procedure produces. A screen that wants the journal by amount, or the day ledger newest first, has to reorder the table itself. Let callers ask for a sort field and direction on these two reports as well. Leaving the field empty should keep the procedure's order. Existing calls must keep working unchanged, and the stored procedures and their parameters must stay as they are.

GetGeneralReportInFo takes sortField and sortDirectory, so a caller of that paged list decides how its rows are ordered. The two procedure reports that return a plain DataTable offer nothing comparable. Both the unpaged GeCWVoucherSumGet and GeCWFullBillDayGet end by taking Tables[0] from ExecuteDataSet and returning it untouched, so the order is fixed by up_CW_FullBillSum and up_CW_FullBillDay. A caller who wants another order has to build it after the fact, in every place that needs it.

The obvious alternative is to hand the sort to the procedures. I rule that out because their parameter lists belong to the database, and an extra slot in the array would probably fail until the procedures change too. Slipping an order clause into strWhere is no better, since that argument is a filter and I cannot assume the procedure puts it last in its statement. The full result is already in memory when these methods return, so ordering it there with a DataView needs nothing from the server.

I prefer overloads to optional parameters on the present methods. Optional parameters would keep source calls compiling, but they change the compiled signature, and anything that binds by reflection or was built against the old assembly could then miss the method. With overloads, the three-string versions remain exactly as they are, and the five-string versions call them and then order the result. Resolution stays clear: the paged GeCWVoucherSumGet needs a ref int in third position, so five strings cannot match it.

The ordering itself belongs in one private helper, because both reports need the same rule. An empty or null field returns the incoming table as it is, which keeps the procedure's order and costs nothing. Otherwise the field and direction are joined with a space, trimmed and given to DataView.Sort, and ToTable produces the ordered copy. The trim means an empty direction leaves just the column name, which DataView reads as ascending.

Take a journal table whose AMOUNT column, if it has one of that name, arrives as 300, 100, 200. Today the caller gets 300, 100, 200 and has no argument to alter it. With the sort field "AMOUNT" and direction "desc" the new overload gives 300, 200, 100, and with an empty direction it gives 100, 200, 300. With an empty sort field it gives 300, 100, 200 again, the same table the existing method returns.

A few inputs deserve care. A field that is not a column of the result makes DataView throw, and I let that surface, because silently returning unsorted rows would hide a misspelt name. A comma-separated field such as "A, B" works, but the direction then applies only to B, as it would in an SQL order clause, so the helper's comment should say so. Text columns compare as text, which puts "10" before "9", while numeric columns compare by value. If the day ledger carries a running balance, that balance will probably read out of sequence once the rows are reordered, which is one more reason for sorting to be something the caller asks for.

I leave the paged journal overload alone. It receives one page at a time, so sorting there would order the rows within each page and leave the sequence across pages as before, which looks like a sort and is not one. The opening file comment describes the paired methods, so it should also mention that the full journal and the day ledger can be fetched in a chosen order, and that this happens after the procedure has run.

Tests should pin down the helper's behaviour through the two overloads: descending, ascending with an empty direction, an empty field that preserves the incoming order, an empty result that still has its columns, and an unknown column that throws. Comparing the three-string and five-string calls with an empty field is also worthwhile, since that equality is what existing screens would rely on if they move over.

@@ -5,7 +5,8 @@
  * text. The paged methods hand their count back through a ref string. The procedure methods fill
  * object arrays with LoginHelper's tenant and chain values plus the caller's dates or filter text.
  * Several methods come in pairs that call the same procedure: one returns only the first table,
- * the other the whole DataSet.
+ * the other the whole DataSet. The full journal and the day ledger table can also be fetched with
+ * a sort field and direction, which are applied in memory after the procedure has run.
  */
 using System;
 using System.Data;
@@ -22,6 +23,22 @@
     public class BLLGeneralReport
     {
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
+        /// <summary>
+        /// Orders a procedure report by the caller's column. Without a sort field the table is
+        /// returned as it came, in the order the procedure gave.
+        /// </summary>
+        private static DataTable SortReport(DataTable report, string sortField, string sortDirectory)
+        {
+            if (string.IsNullOrEmpty(sortField))
+            {
+                return report;
+            }
+            // An empty direction means ascending. With several comma-separated fields the
+            // direction applies to the last one only. An unknown column makes DataView throw.
+            DataView sortedView = new DataView(report);
+            sortedView.Sort = (sortField + " " + sortDirectory).Trim();
+            return sortedView.ToTable();
+        }
         //期初余额报表
         public DataTable GetGeneralReportInFo(ref string pageCount, int pageIndex, string strWhereCondition, string sortField, string sortDirectory, int pageSize)
         {
@@ -67,6 +84,17 @@
             retDt = _oracleDataAccess.ExecuteDataSet("up_CW_FullBillSum", "", parames).Tables[0];
             return retDt;
         }
+        /// <summary>
+        /// Full journal in the order the caller asks for.
+        /// </summary>
+        /// <param name="sortField">Column to sort by; empty keeps the procedure's order</param>
+        /// <param name="sortDirectory">asc or desc; empty means ascending</param>
+        public DataTable GeCWVoucherSumGet(string beginperiod, string endperiod, string strWhere, string sortField, string sortDirectory)
+        {
+            DataTable retDt = GeCWVoucherSumGet(beginperiod, endperiod, strWhere);
+            return SortReport(retDt, sortField, sortDirectory);
+        }
+        // Takes no sort field: ordering here would only rearrange the rows within one page.
         public DataSet GeCWVoucherSumGet(string beginDate, string endDate, ref int intRecordCount, int intPageIndex, int pageSize, string strWhereCondition)
         {
             DataSet retDs = new DataSet();
@@ -105,6 +133,17 @@
             return retDt;
         }
         /// <summary>
+        /// First table of the day ledger in the order the caller asks for. If the rows carry a
+        /// running balance, it follows the procedure's order and not the chosen one.
+        /// </summary>
+        /// <param name="sortField">Column to sort by; empty keeps the procedure's order</param>
+        /// <param name="sortDirectory">asc or desc; empty means ascending</param>
+        public DataTable GeCWFullBillDayGet(string subjecid, string beginTimeDate, string endTimeDate, string sortField, string sortDirectory)
+        {
+            DataTable retDt = GeCWFullBillDayGet(subjecid, beginTimeDate, endTimeDate);
+            return SortReport(retDt, sortField, sortDirectory);
+        }
+        /// <summary>
         /// Same parameters as GeCWFullBillDayGet, so callers can reach tables after the first.
         /// </summary>
         public DataSet GeCWFullBillDayGets(string subjecid, string beginTimeDate, string endTimeDate)
